Several failure paths in the player window either crash the program or fail without a word. When loading my song list or the online songs throws on the dispatcher, the exception is not caught anywhere on the way and can take the window down. When the HID remote cannot be created or started, the exception is swallowed and the user never learns why the remote does nothing. A resize aborts with an exception if a lyric panel ever holds a child that is not a lyric word. These failures should show a short on-screen message, or the stray element should be skipped, and the player should keep running.

BeginGetMySongList and BeginGetOnlineSongs pass a bare method group, new Action(this.LoadMySongList) or new Action(this.LoadOnlineSongs), to Dispatcher.BeginInvoke and throw away the DispatcherOperation. Nothing in those lines catches anything. The loaders probably talk to storage or the network and probably do not guard every failure themselves. Any exception they throw leaves the queued operation and reaches the dispatcher as an unhandled exception. Unless the application hooks DispatcherUnhandledException somewhere, that ends the process. One call site starts the online match in the remote client handlers on a task, so these loads are probably triggered from remote requests too, where a crash is especially unwelcome.

StartHidRemote has the opposite problem. Its catch (Exception) block is empty. When the RemoteControl constructor or Start fails, the window goes on and the user sees nothing at all. The doc comment even says the exception is swallowed. The remote handlers in the same region already show notices for connect, disconnect and battery level, so a startup failure is the odd one out.

The third weak spot is in RescaleToWindow. Its own comment admits the foreach over afu.Children and afv.Children casts each child to LyricWord and throws InvalidCastException on anything else. Resizing runs from window and timer paths, so one unexpected element in a lyric panel turns every resize into an exception. The intent there is only to rescale the lyric words, so skipping anything else is the right behaviour. Children.OfType<LyricWord>() does exactly that. System.Linq is already imported, and UIElementCollection is a non-generic IEnumerable, which OfType accepts. The loop body stays the same.

For the song lists I want the failure caught on the dispatcher thread, where the load actually runs. It cannot be caught at the BeginGet call, which has already returned. I will queue a lambda that calls a small private runner. The runner invokes the loader inside try/catch and, on failure, shows "Could not load my song list: " or "Could not load online songs: " followed by the exception message. Both public methods keep their names, signatures and the priority argument ATB.AB(WO.AB(22096)) or ATB.AB(WO.AB(22100)), so every caller compiles and queues work exactly as before. The one difference a caller could notice is that a throwing loader no longer escapes to the dispatcher. I could instead await or inspect the DispatcherOperation, but nothing calls these methods in a way that could use a result, and the doc comment makes a point of them returning at once. A catch inside the queued work keeps that contract.

I will show the failure text with a separate notice helper, not ShowNotice, because of where the remote failure can occur. ShowNotice sets afl.FontSize to yp.DisplayFontSize * xi, and xi is only assigned in RescaleToWindow. StartHidRemote runs during window startup, probably before the first rescale, when xi is probably still at its default of zero. A zero font size is not a valid WPF FontSize, so ShowNotice would throw while reporting an error. The error callback CB(IntPtr, string, int) avoids this already: it sets Canvas.SetLeft(afl, WO.dao(22348)), the text, Visibility.Visible, the interval WO.dao(22360) and starts xs, but leaves the font size alone. The new helper follows that sequence exactly, with the same left offset and the same interval. Failure notices then look and last like the graph error text and are safe at any point in the window's life.

In StartHidRemote the catch captures the exception and queues the notice with Dispatcher.BeginInvoke, as the remote_Connected and remote_Disconnected handlers do. Queuing also means the text is set once the dispatcher is pumping rather than in the middle of construction. Everything else stays as it is: the handlers are still attached before Start, the window still continues without a remote, and vl may still hold an object that was never started. If the constructor itself throws, vl keeps whatever it held before. The doc comment has to change from "swallowed" to say the exception is now shown, and the file header's list of paths that write into afl and start xs has to mention these failure notices.

An edge case is whether RemoteControl throws merely because no device is plugged in. If it did, every start on a machine without a remote would show the notice. The presence of Connected and Disconnected events suggests that device presence is probably reported through those events rather than by throwing, so I expect the notice only on real failures. That should still be checked against the class. I catch Exception broadly in both places because that is the existing style in StartHidRemote and the aim is to keep the player alive.

Here is one example with the online list. Suppose LoadOnlineSongs throws a WebException with the message "Unable to connect to the remote server". Today the queued operation throws, the dispatcher sees an unhandled exception, and the window probably closes. With the change, the runner catches it, afl reads "Could not load online songs: Unable to connect to the remote server", and xs hides it after WO.dao(22360) seconds. The rest of the window keeps working, and a later BeginGetOnlineSongs can try again.

Here is an example with the lyric panels. If afu holds three LyricWord children and one TextBlock, the present loop throws InvalidCastException when it reaches the TextBlock. The afv loop, the afr height, and the UpdateLayout calls after it never run, so the window is left half-resized. With OfType the three words get FontSize yp.XMLFontSize * heightScale and ResetSize, the TextBlock is left alone, and the rest of the method completes. When both panels hold only LyricWord children, the result is identical to today.

The timer interplay stays as the header describes: each path sets xs.Interval itself, so the last caller decides how long the text stays. A failure notice that arrives after a graph event notice replaces it and uses the WO.dao(22360) interval, which matches the error callback.

A test should pin down a few things. A loader that throws leaves afl visible with the "Could not load" prefix and the exception message, and nothing escapes the dispatcher. A loader that succeeds shows nothing. A failing RemoteControl start produces the "Remote control unavailable: " notice without touching afl.FontSize while xi is zero. RescaleToWindow with a non-LyricWord child in afu or afv completes and resizes the lyric words.

@@ -2,7 +2,8 @@
  * Matches online song entries to the window's song rows, queues song-list loading, turns an
  * encrypted string into a date, runs a HID remote, and reacts to player state and DirectShow graph
  * events. Several paths show a text in the label afl and start the timer xs: ShowNotice, the error
- * callback and some graph events. Each sets its own interval, so the last caller decides how long
+ * callback, the failure notices for song-list loading and HID remote startup, and some graph
+ * events. Each sets its own interval, so the last caller decides how long
  * the text stays. Player state changes set the cursor to Wait or Arrow, and two graph event codes
  * set it back to Arrow. The date method depends on Decrypt for its plaintext and keeps the split
  * parts in the field va.
@@ -156,18 +157,35 @@
         }
         /// <summary>
         /// Queues LoadMySongList on the window's dispatcher and returns at once; the
-        /// DispatcherOperation is discarded, so callers get no signal when loading ends.
+        /// DispatcherOperation is discarded, so callers get no signal when loading ends. An
+        /// exception from the load is caught on the dispatcher thread and shown in afl instead of
+        /// reaching the dispatcher as unhandled.
         /// </summary>
         public void BeginGetMySongList()
         {
-            DispatcherOperation operation = this.Dispatcher.BeginInvoke(new Action(this.LoadMySongList), ATB.AB(WO.AB(22096)));
+            DispatcherOperation operation = this.Dispatcher.BeginInvoke(new Action(() => RunSongListLoad(this.LoadMySongList, "my song list")), ATB.AB(WO.AB(22096)));
         }
         /// <summary>
         /// Same pattern as BeginGetMySongList, for LoadOnlineSongs.
         /// </summary>
         public void BeginGetOnlineSongs()
         {
-            DispatcherOperation operation = this.Dispatcher.BeginInvoke(new Action(this.LoadOnlineSongs), ATB.AB(WO.AB(22100)));
+            DispatcherOperation operation = this.Dispatcher.BeginInvoke(new Action(() => RunSongListLoad(this.LoadOnlineSongs, "online songs")), ATB.AB(WO.AB(22100)));
+        }
+        /// <summary>
+        /// Runs a queued song-list load and turns any exception it throws into a notice in afl,
+        /// so a failed load no longer reaches the dispatcher as an unhandled exception.
+        /// </summary>
+        private void RunSongListLoad(Action load, string description)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                ShowFailureNotice("Could not load " + description + ": " + ex.Message);
+            }
         }
         /// <summary>
         /// Removes repeated characters from text after BTB.AB has combined it with VO.AB(19672), so
@@ -409,8 +427,9 @@
         }
         /// <summary>
         /// Handlers are attached before Start, so events raised once it runs are not missed. Any
-        /// exception from construction or Start is swallowed, and the window goes on without a
-        /// remote; vl may then hold an object that was never started.
+        /// exception from construction or Start is caught and its message queued as a notice in
+        /// afl, and the window goes on without a remote; vl may then hold an object that was never
+        /// started.
         /// </summary>
         private void StartHidRemote()
         {
@@ -423,8 +442,11 @@
                 vl.LevelChanged += new EventHandler<EventArgs>(remote_BatteryLifeChanged);
                 vl.Start();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The window still runs without a remote, but the reason is shown instead of being
+                // lost; the notice is queued so it appears once the dispatcher is running.
+                Dispatcher.BeginInvoke(new Action(() => ShowFailureNotice("Remote control unavailable: " + ex.Message)));
             }
         }
         private void remote_BatteryLifeChanged(object sender, EventArgs e)
@@ -468,6 +490,18 @@
             afl.Visibility = Visibility.Visible;
             // The interval is set on every call because other paths start xs with their own
             // durations.
+            xs.Interval = TimeSpan.FromSeconds(WO.dao(22360));
+            xs.Start();
+        }
+        /// <summary>
+        /// Shows a failure text in afl the same way the error callback does. Unlike ShowNotice it
+        /// leaves afl.FontSize as it is, so it is safe before RescaleToWindow has set xi.
+        /// </summary>
+        private void ShowFailureNotice(string text)
+        {
+            Canvas.SetLeft(afl, WO.dao(22348));
+            afl.Text = text;
+            afl.Visibility = Visibility.Visible;
             xs.Interval = TimeSpan.FromSeconds(WO.dao(22360));
             xs.Start();
         }
@@ -609,14 +643,15 @@
                     aft.Width = ActualWidth;
                     aft.Height = WO.dao(22444) * heightScale;
                     afv.Height = afu.Height = WO.dao(22452) * heightScale;
-                    // Each LyricWord needs ResetSize after its FontSize changes; the foreach cast
-                    // throws InvalidCastException if a child of afu or afv is not a LyricWord.
-                    foreach (LyricWord item in afu.Children)
+                    // Each LyricWord needs ResetSize after its FontSize changes; OfType skips any
+                    // child of afu or afv that is not a LyricWord, so one stray element no longer
+                    // aborts the resize with InvalidCastException.
+                    foreach (LyricWord item in afu.Children.OfType<LyricWord>())
                     {
                         item.FontSize = yp.XMLFontSize * heightScale;
                         item.ResetSize();
                     }
-                    foreach (LyricWord item in afv.Children)
+                    foreach (LyricWord item in afv.Children.OfType<LyricWord>())
                     {
                         item.FontSize = yp.XMLFontSize * heightScale;
                         item.ResetSize();
